The code that lays out stirrup runs is harder to follow than it needs to be. Spreading runs over pieces keeps asking whether it is on the first run, which hides the simple rule that the given piece takes the first run and every later run gets a new one. The merge test spells out the same tolerance comparison twice inside one long condition. Please simplify both so that each rule reads plainly and stands in one place. Results, order of work, exceptions and public signatures must stay exactly as they are.

Two methods here carry more control flow than their rules need. `CreateStirrupRebars` walks the ordered runs by index and tests that index twice: once to choose between `rebar` and `createAt(ordered[i])`, and once to decide whether the piece belongs in `copies`. Between those tests sits the part that is the same for every run: the null check and the choice between `SetLayoutAsNumberWithSpacing` and `SetLayoutAsSingle`. The special case and the common work are interleaved, so a reader has to run the loop mentally to see that only the first run differs.

`MergeAdjacentRuns` has a milder version of the same trouble. Its condition mixes a null test, a spacing comparison and a position comparison, with `Math.Abs(...) < Tolerance` written out twice. The branch then ends in `continue`, although there are only two outcomes: extend the last run or start a new one.

For the piece layout I separate the shared work from the special case. A private `ApplyRun` takes a piece and a run, throws when the piece is null, and sets the layout. `CreateStirrupRebars` then applies the first run to `rebar` if there is one, and goes over `ordered.Skip(1)` to create, lay out and collect the rest. I could have kept the index loop and only pulled out the layout call, but both index tests would remain, and they are the awkward part. Creating all copies first and laying them out afterwards would also read well, but it changes the order of calls: today the first piece is laid out before `createAt` is called for the second run, and each copy is laid out before the next is made. Since `createAt` comes from the caller and may depend on the state of the document, I keep that interleaving.

For the merge, a private `Continues` states the rule about two runs, and `AreClose` holds the tolerance comparison. The null test stays at the call site, because it concerns whether there is a previous run at all, not whether two runs fit together. The operands keep their order, so the position test still computes end plus spacing minus start, and the comparison stays strict: a difference of exactly 1e-6 does not count as equal.

Take a previous run with `Count` 5, `Spacing` 0.5 and `EndElevation` 2.0, followed by one with `StartElevation` 2.5, `Count` 3 and the same spacing. Under the present condition both differences are 0, so the count becomes 8 and the loop continues. Under the new one `Continues` returns true and the count becomes 8 as well. If the second run starts at 2.6 instead, the difference is about 0.1, and both forms add a separate run with its own start, count, spacing and label.

For the layout, take two runs with counts 4 and 1, in that order of elevation. Today index 0 gives `rebar` a layout of 4 at its spacing, index 1 calls `createAt` once, sets the result to single and adds it to `copies`. The new code makes the same calls in the same order and returns the same one-element list. With no usable runs, neither version touches `rebar`; both still regenerate the document and return an empty list, which is why the first step needs the count check.

The failure path deserves care. A null `rebar` with at least one run throws `InvalidOperationException` with the text of the first run, and a null from `createAt` throws with the text of the run it was asked for. Keeping the check inside `ApplyRun` covers both, and a null piece never reaches `copies` because the call precedes the add.

Both beam and wall code call `CreateStirrupRebars`, and the generation service iterates the merged runs, so the signatures stay put and the new helpers are private. A test should pin down the merge on either side of the tolerance, that the input runs keep their counts after merging, and that `createAt` is called once for each run after the first. The layout calls themselves probably need a Revit session to check.

@@ -16,12 +16,19 @@
     {
         private const double Tolerance = 1e-6;
 
+        private static bool AreClose(double a, double b) => Math.Abs(a - b) < Tolerance;
+
         /// <summary>Whether one rebar set can take several spacings (CustomSpacing).</summary>
         public static bool HayCustomSpacing => false;
 
         /// <summary>The runs with at least one stirrup, from the lowest up.</summary>
         public static List<StirrupRun> NormalizeRuns(IEnumerable<StirrupRun> runs) =>
             runs.Where(run => run != null && run.Count > 0).OrderBy(run => run.StartElevation).ToList();
+
+        /// <summary>Whether next has the spacing of previous and starts one spacing after its end.</summary>
+        private static bool Continues(StirrupRun previous, StirrupRun next) =>
+            AreClose(previous.Spacing, next.Spacing)
+            && AreClose(previous.EndElevation + previous.Spacing, next.StartElevation);
 
         /// <summary>Joins a run to the one before it when it goes on at the same spacing.</summary>
         public static List<StirrupRun> MergeAdjacentRuns(IEnumerable<StirrupRun> runs)
@@ -30,13 +37,10 @@
             foreach (StirrupRun run in NormalizeRuns(runs))
             {
                 StirrupRun last = merged.LastOrDefault();
-                if (last != null && Math.Abs(last.Spacing - run.Spacing) < Tolerance
-                    && Math.Abs(last.EndElevation + last.Spacing - run.StartElevation) < Tolerance)
-                {
+                if (last != null && Continues(last, run))
                     last.Count += run.Count;
-                    continue;
-                }
-                merged.Add(new StirrupRun { StartElevation = run.StartElevation, Count = run.Count, Spacing = run.Spacing, Label = run.Label });
+                else
+                    merged.Add(new StirrupRun { StartElevation = run.StartElevation, Count = run.Count, Spacing = run.Spacing, Label = run.Label });
             }
             return merged;
         }
@@ -49,20 +53,28 @@
         {
             List<StirrupRun> ordered = NormalizeRuns(runs);
             var copies = new List<Rebar>();
-            for (int i = 0; i < ordered.Count; i++)
+            if (ordered.Count > 0)
+                ApplyRun(rebar, ordered[0]);
+            foreach (StirrupRun run in ordered.Skip(1))
             {
-                Rebar piece = i == 0 ? rebar : createAt(ordered[i]);
-                if (piece == null)
-                    throw new InvalidOperationException(ordered[i].ToString());
-                RebarShapeDrivenAccessor accessor = piece.GetShapeDrivenAccessor();
-                if (ordered[i].Count > 1)
-                    accessor.SetLayoutAsNumberWithSpacing(ordered[i].Count, ordered[i].Spacing, true, true, true);
-                else
-                    accessor.SetLayoutAsSingle();
-                if (i > 0) copies.Add(piece);
+                Rebar copy = createAt(run);
+                ApplyRun(copy, run);
+                copies.Add(copy);
             }
             doc.Regenerate();
             return copies;
         }
+
+        /// <summary>Gives the piece the layout of the run; throws when there is no piece.</summary>
+        private static void ApplyRun(Rebar piece, StirrupRun run)
+        {
+            if (piece == null)
+                throw new InvalidOperationException(run.ToString());
+            RebarShapeDrivenAccessor accessor = piece.GetShapeDrivenAccessor();
+            if (run.Count > 1)
+                accessor.SetLayoutAsNumberWithSpacing(run.Count, run.Spacing, true, true, true);
+            else
+                accessor.SetLayoutAsSingle();
+        }
     }
 }
